The debug overlay test pages through the modes with more presses than there are modes, but it cannot tell whether the paging really goes round: an overlay that stays on its last mode would pass as well. When a mode comes up twice, only its latest labels are checked, so a page that draws wrongly the first time goes unnoticed. A frame without the ">" label is also filed under whatever label comes first. The test should fail clearly in each of these cases, and keep every check it makes today.

The test presses the next-mode button 20 times and, for each turn, records the labels of one frame in a dictionary keyed by mode name. Afterwards it compares the sorted keys with 15 expected names and looks for one telling label on five of the pages. The comment on the loop says the paging goes round, and the 20 turns are chosen for that. The trouble is that a dictionary written through its indexer forgets both the order of the visits and any earlier visit to the same mode, so the five extra turns prove nothing.

Take an overlay that starts on the first mode and stops at the last one instead of wrapping. Turns 0 to 14 store the 15 names, and turns 15 to 19 store the last name again, each time over the previous entry. The key set still holds the 15 expected names, so the comparison passes. With the visits kept in order, the names at positions 15 to 19 must equal those at positions 0 to 4. Here they are five times the last name against five different names, and the assertion fails.

The overwriting also weakens the checks on content. If Index is the mode the overlay opens on, a working overlay shows it on turn 0 and again on turn 15, and only the labels of turn 15 survive. Should the first visit lack the "Snapshot" label and the second have it, the present test is satisfied. A user meets the first visit first, so that is the one I least want to lose. Keeping both and checking both closes the hole.

The third weakness is in how a page gets its name. The expression takes the label at IndexOf(">") + 1, and the comment beside it admits that a missing ">" gives -1 and so the first label. For labels "Snapshot", "snap_desk" with no ">", the page is filed as Snapshot and even meets the snap_desk check. That is a broken header passing as a good page. If nothing is drawn, or ">" is the final label, the same expression indexes past the end and throws ArgumentOutOfRangeException, which says little about the overlay.

I want a list of visits as the record, each entry pairing the mode name with a copy of that frame's labels. The copy matters because _shown is cleared at the start of every turn. A grouped view made from that list with ToLookup then gives the set of names and all visits to one mode. Turning the dictionary's values into lists of visits would rescue the repeated labels, but would still lose the order across modes, and the order is what shows whether the paging wraps. KeyValuePair is enough to hold a visit, so the test needs no type of its own and no new using.

For the round, I compare the names without their last pages.Count entries to the names after the first pages.Count entries. That assertion belongs after the check on the 15 names, because then pages.Count is known to be 15 and the comparison covers five names on each side. I do not pin the order inside a round, since nothing in the test states what it should be. So an overlay that goes round in an unexpected but steady order still passes, as it does today. What gets pinned is that the second round begins like the first.

Reading the name moves into a small static helper that first asserts that ">" is present and then that a label follows it. Both messages list the labels of the frame, so a failure shows what was drawn instead. I deliberately do not demand exactly one ">", because a page might draw that label in its own content, and the present code takes the first one too. For a frame with a proper header the name is therefore the same as before. The assertion can now stop the test in the middle of the paging, which is fine, since a page without a name makes the later checks meaningless.

The content checks keep their expected labels and only widen to every visit through Assert.All. A lookup returns an empty sequence for an unknown key, and Assert.All accepts an empty sequence, so these checks would pass vacuously for a mode that never appeared. The comparison of the names runs first and rules that out, and this order has to stay. One thing still has to be checked by running it: that the modes visited twice already draw their telling label on the first visit. That is probably so, because ten of the fifteen modes come up only once in 20 turns of a steady round and get a single frame recorded.

The comment at the top says that a mode seen twice keeps only its latest labels, which becomes false, so it has to change along with the code. The remark about IndexOf returning -1 goes as well, because the fallback it describes no longer exists. The check that nothing is shown before F11, the number of turns and the list of expected names need no change. No production code is involved, so the only visible difference is that the test fails in cases it lets through or reports badly today.

@@ -2,8 +2,9 @@
  * Starts the debug game on a snapshot whose single context is a close-up. Every label reported
  * through GUILayout's Shown hook is recorded. The test opens the overlay with F11, pages through
  * its modes, and closes it again. The hook is set in the constructor and cleared in Dispose, so
- * labels from one test never reach another. Each page is stored under the label that follows ">",
- * so a mode seen twice keeps only its latest labels.
+ * labels from one test never reach another. Each visit to a page is kept in order, under the label
+ * that follows ">", so a mode seen twice keeps the labels of both visits and the checks on a page
+ * hold for every one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
             _game.Dispose();
         }
 
+        /// <summary>
+        /// Returns the mode named in the labels of one frame, which is the label after the first ">".
+        /// Fails with the labels of the frame if it names no mode.
+        /// </summary>
+        private static string ModeOf(List<string> labels)
+        {
+            var header = labels.IndexOf(">");
+            Assert.True(header >= 0, "No \">\" among the labels: " + string.Join(", ", labels));
+            Assert.True(header + 1 < labels.Count, "No label after \">\": " + string.Join(", ", labels));
+            return labels[header + 1];
+        }
+
         [Fact]
         public void F11ShowsTheOverlayWhoseModesPageThroughAndDrawFromTheRunningGame()
         {
@@ -50,15 +63,15 @@
             var hidden = _shown.Count;
 
             Frames.Press(KeyCode.F11);
-            var pages = new Dictionary<string, List<string>>();
+            // One entry per turn, in order: the mode's name and the labels of its frame.
+            var visits = new List<KeyValuePair<string, List<string>>>();
             // more presses of the next-mode button than there are modes: the paging goes round
             for (var i = 0; i < 20; i++)
             {
                 _shown.Clear();
                 Frames.Run(1);
-                // The label after ">" is taken as the current mode's name. If no ">" is shown,
-                // IndexOf returns -1 and the first label is used.
-                pages[_shown[_shown.IndexOf(">") + 1]] = _shown.ToList();
+                // The labels are copied, as the next turn clears them.
+                visits.Add(new KeyValuePair<string, List<string>>(ModeOf(_shown), _shown.ToList()));
                 // JoystickButton5 advances to the next mode. Press takes two frames, one with the
                 // key down and one with it up.
                 Frames.Press(KeyCode.JoystickButton5);
@@ -68,6 +81,8 @@
             Frames.Run(2);
 
             Assert.Equal(0, hidden);
+            // All visits to a mode, under its name.
+            var pages = visits.ToLookup(v => v.Key, v => v.Value);
             // There are 15 expected mode names against 20 presses, so every mode is seen even
             // though paging wraps. Ordinal sorting keeps the expected order independent of
             // culture.
@@ -75,12 +90,18 @@
             {
                 "Animation Playback Mode", "AutoAnimation", "Benchmark", "Companion", "Connections", "Gameplay Log", "Index", "Jobs",
                 "ResourceMemoryUsage", "ResourceReference", "Savegames", "Sequence", "Showroom", "Snapshot", "Vision"
-            }, pages.Keys.OrderBy(k => k, StringComparer.Ordinal));
-            Assert.Contains("Snapshot", pages["Index"]);
-            Assert.Contains("snap_desk", pages["Snapshot"]);
-            Assert.Contains("MaySave: True", pages["Savegames"]);
-            Assert.Contains("[con_desk]", pages["Connections"]);
-            Assert.Contains(pages["Jobs"], l => l.StartsWith("MaxWorkerThreads: "));
+            }, pages.Select(p => p.Key).OrderBy(k => k, StringComparer.Ordinal));
+            // The turns beyond the first round show its modes again from the start, in the same
+            // order. An overlay that stays on its last mode fails here.
+            var names = visits.Select(v => v.Key).ToList();
+            Assert.Equal(names.Take(names.Count - pages.Count), names.Skip(pages.Count));
+            // Each page has to draw its labels on every visit. The names are compared above, so
+            // none of these modes is without a visit.
+            Assert.All(pages["Index"], labels => Assert.Contains("Snapshot", labels));
+            Assert.All(pages["Snapshot"], labels => Assert.Contains("snap_desk", labels));
+            Assert.All(pages["Savegames"], labels => Assert.Contains("MaySave: True", labels));
+            Assert.All(pages["Connections"], labels => Assert.Contains("[con_desk]", labels));
+            Assert.All(pages["Jobs"], labels => Assert.Contains(labels, l => l.StartsWith("MaxWorkerThreads: ")));
             // After the second F11 and two more frames, no labels are shown, so the overlay is
             // hidden again.
             Assert.Empty(_shown);
